Publishing a line's sounds sends a sound only when it looks changed. For the welcome and hold tones nothing is compared with what OVH really holds, so a tone replaced or lost over there is never put back while its source stays the same. Callers should be able to ask for a resend, either of the tones alone or of every sound, with today's behaviour kept when nothing is asked. If a source file has disappeared, the request should be set aside with a log entry and the usual rules should apply. The log should say when a send was requested.

The publishing step decides between reusing what was sent last time and sending again. The first decision is the condition on `previous.SourceKey == sourceKey` together with `StillOnOvh(previous.Size)`. When both hold, it returns the previous record, a null old id and `false`, and nothing is built or sent.

For messages that is a fair test, because `StillOnOvh` compares the size reported for the sound id with the expected one. For tones it is much weaker. The comment above the local function says it plainly: tones carry no sound id, so only a zero id is checked. That zero comes from our own record, so the answer says nothing about what the line is actually playing.

Take a welcome tone whose record has `SoundId` 0 and an unchanged source key. Today the outcome is always the previous record, null and `false`, even if someone has put another ringback on the line from the operator's own console. The only way out is to alter the source so that its key and its content both differ, which is an odd thing to ask of a user who wants the same sound back.

I cannot make the check itself honest from here. There is no id to query for a tone, and I know of no call that reads one back. Sending tones every time would repair the drift, but it would upload on each pass and make `Changed` true for nothing. An explicit request fits better: the person who knows the line is wrong says so, and everybody else keeps the cheap path.

I want three levels and not a plain boolean. Tones are the case that cannot be verified, while messages already have their size check, so resending only the tones is the most useful request. Resending everything still has a place, since a sound of the right size is not necessarily the right sound. `OvhResend` therefore has `IfNeeded`, `Tones` and `All`, and the new parameter comes last with `IfNeeded` as its default, so a call with the present four arguments still compiles and gets the same result.

Bypassing the source key test alone would not be enough. Further down, the content hash is compared, and a rebuilt tone with the same bytes would match `previous.Sha256` and pass `StillOnOvh` again. The method would then return the cloned record with `Changed` true although nothing had left the machine, which is the worst answer to an explicit request. Both conditions therefore start with `!forced`. I prefer that to hiding the rule inside `StillOnOvh`, whose name promises an answer about the remote side.

A resend has one danger that the ordinary path avoids. With an unchanged key and a sound that passes `StillOnOvh`, the present code never needs the audio again, whereas a forced send must rebuild it from the source. If a file named by the source has since been deleted, the rebuild probably either fails or falls back to something poorer, and a good sound would be replaced by a bad one. So `forced` needs both the request and the presence of every named file. Otherwise an information entry records that the request is set aside, and the usual rules decide.

Setting the request aside is not the same as refusing to publish. If the key has changed, or a message no longer has the expected size, the method carries on exactly as it does now. `IsMissing` treats a blank path as "no file named", so a purely spoken message can still be resent. It looks at `File` and `File2` alike, because a message whose second part has gone is just as damaged as one that has lost its first.

The request only means something when there is a record to reuse, which is why `resendAsked` begins with `previous != null`. On a first publication both reuse conditions are false anyway and the sound is sent, so calling that a requested resend in the log would mislead, and so would reporting a set-aside request.

The old id needs no new logic. Suppose a message has `SoundId` 4711, `Size` 48000 and an unchanged key, and the remote size is also 48000. Today the result is the previous record, null and `false`. With `All` and its files in place, the sound is uploaded under a new id, and the result carries the fresh record, 4711 as the old id and `true`, so the caller can treat it like any other replacement. With `Tones` the same message follows today's path, since `isTone` is false. The welcome tone from before, under `Tones` or `All`, is uploaded and comes back with a null old id and `true`, because its zero id points to nothing removable.

The two success entries gain a short suffix inside the parentheses when the send was requested. Without it, a log showing the same byte count sent twice would look like a fault in the change detection. When nothing was requested, `resendNote` is empty and both texts read as they do now. The summary above the method also has to change, since "s'il a changé" alone would no longer be the whole truth.

A test should pin down the tone case first: same key, zero id, `Tones` requested, exactly one upload and `Changed` true even though the rebuilt bytes hash the same. Next to it belong the same input with the default, which must upload nothing, and a message under `Tones` with a matching size, which must also stay put. The last two are a message under `All`, which must hand back its former id, and a request whose source file is gone, which must return the previous record untouched. Whichever screen or command offers the resend still has to pass the new argument, and that wiring remains to be done separately.

@@ -10,17 +10,54 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Prépare le son d'un message de la ligne et l'envoie chez OVH s'il a changé depuis le dernier envoi.
+    /// Ce qu'il faut renvoyer chez OVH même si rien ne semble avoir changé depuis le dernier envoi.
+    /// </summary>
+    private enum OvhResend
+    {
+        /// <summary>Règle habituelle : envoi seulement si le son a changé ou n'est plus chez OVH.</summary>
+        IfNeeded,
+
+        /// <summary>
+        /// Renvoi des sonneries d'accueil et d'attente, dont la présence chez OVH n'est pas vérifiée ;
+        /// les messages suivent la règle habituelle.
+        /// </summary>
+        Tones,
+
+        /// <summary>Renvoi de tous les sons, sonneries et messages.</summary>
+        All
+    }
+
+    /// <summary>
+    /// Prépare le son d'un message de la ligne et l'envoie chez OVH s'il a changé depuis le dernier envoi,
+    /// ou si <paramref name="resend"/> demande son renvoi.
+    /// Un renvoi demandé est mis de côté quand un fichier de la source a disparu : la règle habituelle s'applique alors.
     /// Renvoie l'enregistrement à conserver, l'identifiant de l'ancien son OVH s'il y en avait un, et si un envoi a eu lieu.
     /// </summary>
     private async Task<(OvhSoundRecord Record, long? OldSoundId, bool Changed)> PublishMessageAsync(
-        OvhMessageSource source, OvhSoundRecord? previous, OvhClient ovh, OvhLine line)
+        OvhMessageSource source, OvhSoundRecord? previous, OvhClient ovh, OvhLine line,
+        OvhResend resend = OvhResend.IfNeeded)
     {
         // The key identifies the source inputs; an unchanged key plus a matching size on OVH skips
         // all audio work.
         string sourceKey = SourceKeyOf(source);
         // Les sonneries d'accueil et d'attente sont des tonalités de la ligne, sans identifiant de son.
         bool isTone = source.Kind == "accueil" || source.Kind == "attente";
+
+        // A blank path means the source names no file, which is not the same as a lost one.
+        static bool IsMissing(string? path) => !string.IsNullOrWhiteSpace(path) && !File.Exists(path);
+
+        // Without a previous record the sound is sent anyway, so there is nothing to force.
+        bool resendAsked = previous != null
+            && (resend == OvhResend.All || (resend == OvhResend.Tones && isTone));
+
+        // A resend rebuilds the audio from its source; with a file gone, the sound already on OVH
+        // is worth more than whatever could still be built.
+        bool forced = resendAsked && !IsMissing(source.File) && !IsMissing(source.File2);
+        if (resendAsked && !forced)
+        {
+            _log.Info(Category, "Ligne OVH " + line.ServiceName + " : renvoi demandé du son « " + source.Kind + " » mis de côté, fichier source introuvable.");
+        }
+        string resendNote = forced ? ", renvoi demandé" : "";
 
         // Tones carry no sound id, so only a zero id is checked; messages also compare the size
         // OVH reports with the expected byte count.
@@ -31,7 +68,7 @@
                   && await ovh.GetSoundSizeAsync(previous.SoundId, default).ConfigureAwait(false) == expectedSize;
 
         // Même source que lors du dernier envoi : rien à refaire.
-        if (previous != null && previous.SourceKey == sourceKey && await StillOnOvh(previous.Size))
+        if (!forced && previous != null && previous.SourceKey == sourceKey && await StillOnOvh(previous.Size))
         {
             // A null old id tells the caller there is no OVH sound to remove.
             return (previous, null, false);
@@ -73,7 +110,8 @@
         string hash = Convert.ToHexString(SHA256.HashData(bytes));
 
         // Même contenu sous une autre source : le son déjà chez OVH est repris tel quel.
-        if (previous != null && previous.Sha256 == hash && await StillOnOvh(bytes.Length))
+        // Un renvoi demandé passe outre, sinon un contenu identique ne repartirait jamais.
+        if (!forced && previous != null && previous.Sha256 == hash && await StillOnOvh(bytes.Length))
         {
             // The record is cloned so the caller's previous record stays unchanged; only the key
             // is updated, and Changed is true so the new key gets saved.
@@ -83,6 +121,7 @@
         }
 
         // Only a positive id points to an OVH sound the caller may remove; tones keep zero.
+        // A requested resend of a message hands back the sound it replaces in the same way.
         long? oldSoundId = previous?.SoundId > 0L ? previous!.SoundId : null;
 
         if (isTone)
@@ -92,7 +131,7 @@
             await ovh.UploadToneAsync(line.BillingAccount, line.ServiceName,
                 source.Kind == "accueil" ? "ringback" : "onHold",
                 "allodesk-" + line.ServiceName + "-" + source.Kind + ".mp3", bytes, default).ConfigureAwait(false);
-            _log.Info(Category, "Ligne OVH " + line.ServiceName + " : son « " + source.Kind + " » importé chez OVH (" + bytes.Length + " octets).");
+            _log.Info(Category, "Ligne OVH " + line.ServiceName + " : son « " + source.Kind + " » importé chez OVH (" + bytes.Length + " octets" + resendNote + ").");
             return (new OvhSoundRecord
             {
                 Kind = source.Kind,
@@ -108,7 +147,7 @@
         string extension = source.Raw || source.Kind == "accueil" ? ".mp3" : ".wav";
         long soundId = await ovh.UploadSoundAsync("allodesk-" + line.ServiceName + "-" + source.Kind + extension,
             "AlloDesk " + line.NumberText + " " + source.Kind, bytes, default).ConfigureAwait(false);
-        _log.Info(Category, "Ligne OVH " + line.ServiceName + " : message « " + source.Kind + " » envoyé chez OVH (" + bytes.Length + " octets).");
+        _log.Info(Category, "Ligne OVH " + line.ServiceName + " : message « " + source.Kind + " » envoyé chez OVH (" + bytes.Length + " octets" + resendNote + ").");
         return (new OvhSoundRecord
         {
             Kind = source.Kind,
